The menu tests check stored state only at single moments. The star theory pins just the lower edge of each band, so a score of 19 or 29 could land in the wrong band unnoticed. Language is checked only right after it is clicked. Clicking the locked Stage2 checks only which scene is loaded, and the DeletePrefs test checks only the locked stage. The suite should also cover the top of every star band, stars and language surviving a trip to the credits, a later language click replacing an earlier one, and Stage1 staying open after a wipe.

The tests in this class drive the host through typed commands. They split the printed output on "scene " and compare the last line of a named object within one screen. Everything the menu shows that is not fixed layout comes from stored state: the stars next to Stage1 come from the stored "scorefase1", and the lock on Stage2 presumably comes from scores too. The teste test says outright that the language choice is stored, because DeletePrefs wipes it along with the scores. So the feature these tests guard is "the menu reads what is stored". Right now that is checked only at the first moment after the state is set.

The clearest thin spot is StarsFollowTheStoredScore. Its summary says only the edges are checked, and the data rows are 9, 10, 20 and 30. Those pin where each band starts but, apart from 9 at the top of the empty band, never where one ends. A comparison written as greater-than instead of greater-or-equal would fail at 10, so that case is covered. A band computed some other way, for example by dividing the score and clamping, could still give the wrong image at 19 or 29 and pass every row. I want both sides of each boundary. So I add 19 expecting "1stars" and 29 expecting "2stars". I also add the ends of the range: 0, which is the same as a missing score per the header comment, and 100, well above the three-star threshold. The summary comment has to change with it. "Only the edges" becomes a statement that both edges of each band are checked: nothing below 10, one star from 10 to 19, two from 20 to 29, three from 30 up.

Here are two example inputs. With 19 stored, the present theory has no row, so nothing is asserted. With the new row, the Stars1 line must end "Image 1stars". With 100 stored, the present theory again says nothing, and the new row demands "Image 3stars". That matches "three from 30" in the existing comment read as an open-ended band.

Next is persistence across scenes. The first test already shows that Credits and then Back lead to a menu from which Stage1 opens dialogos_1, so Back reloads menufase. I add a fact that stores 20 and goes straight to the credits and back before the first show. It then checks that the screen is menufase and that Stars1 is "2stars" at (-3, 0). It also checks that Stage1 is still open with its picture. This catches a menu that reads the score only on the very first load, or a credits scene that disturbs the stored values. I set the score before From, as the existing theory does and for the same reason its comment gives.

The language gets the same treatment. A theory with the English and French rows clicks the language, visits the credits, comes back, clicks Stage1 and shows. It then expects the same first dialogue line the existing theory expects. I keep the expected strings character for character the same as the existing rows, including the escaped backslash-n between speaker and line and the leading Text quote. I considered folding this into DialogueSpeaksTheChosenLanguage as extra rows. But that theory takes a single command as its choice. Bending it to carry a command list would make its existing rows harder to read, so a sibling theory is cleaner.

A second new theory covers two language clicks in a row. English then French should speak French, and French then English should speak English. Today nothing shows that a later click replaces the stored choice rather than being ignored once a language is set. Two rows in opposite orders also rule out a menu that simply prefers one language whenever both have been clicked.

In the first fact, the comment says clicking the locked Stage2 leaves the menu loaded, and the only assertion is StartsWith("menufase"). That is a weak check for a locked button. A click that unlocked the stage and then failed to load it would pass. So on screens[2] I assert that Stage2 still reads "Image - | Button off" and that Stars1 still reads "0stars". Both strings are the ones the same test already expects on screens[1]. I extend the comment to say the stage stays locked and the stars are untouched.

In the teste test, screens[2] is the menu after DeletePrefs. It is checked for Stars1 back at 0stars and Stage2 locked, but nothing says Stage1 is still playable. A wipe that also locked the first stage would leave the player with nothing to click. The last line of that test does click Stage1 and reach dialogue, which partly covers this, but the button's own line is not pinned. I add the exact fresh-menu Stage1 line from the first test and extend the comment at the top of the test to mention it.

I am not guessing at behaviour the file gives no evidence for. I do not assert anything about Stars2 on a fresh menu, because only teste shows it. I do not assert what score unlocks Stage2, because the file never states that rule. The language strings, positions, image names and button states in the new assertions all appear already in this file for the same objects. Only their combination with another route through the scenes is new.

One edge to watch is how Shown behaves on a whole output rather than a split screen. The new stars fact splits and indexes screens[1], as the multi-show tests do. The language theories pass the whole output, as the existing language theory does. Each of them has exactly one show, so there is only one piece with a DialogueBox and the last-line rule picks the same line either way.

Each test still starts with nothing stored, per the header, so the new cases cannot leak a language or score into each other. The fact that sets 20 sets it before From, exactly as the theory does. Nothing existing is loosened. Every original assertion stays, and the first and last facts only gain lines.

@@ -22,8 +22,11 @@
         // No stored score gives 0stars.
         Assert.Equal("Stars1 at (-3, 0) rot 0 | Image 0stars", Shown(screens[1], "Stars1"));
         Assert.Equal("Stage2 at (0, 1) rot 0 | Image - | Button off", Shown(screens[1], "Stage2"));
-        // Clicking the locked Stage2 leaves the menu loaded.
+        // Clicking the locked Stage2 leaves the menu loaded, with the stage still locked and the
+        // stars untouched.
         Assert.StartsWith("menufase", screens[2]);
+        Assert.Equal("Stage2 at (0, 1) rot 0 | Image - | Button off", Shown(screens[2], "Stage2"));
+        Assert.Equal("Stars1 at (-3, 0) rot 0 | Image 0stars", Shown(screens[2], "Stars1"));
         Assert.StartsWith("creditos", screens[3]);
         // Back returns to the menu, and Stage1 opens dialogos_1 rather than going straight to a
         // stage.
@@ -31,19 +34,38 @@
     }
 
     /// <summary>
-    /// Only the edges are checked: one star from 10, two from 20, three from 30.
+    /// Both edges of each band are checked: nothing below 10, one star from 10 to 19, two from 20
+    /// to 29, three from 30 up.
     /// </summary>
     [Theory]
+    [InlineData(0, "0stars")]
     [InlineData(9, "0stars")]
     [InlineData(10, "1stars")]
+    [InlineData(19, "1stars")]
     [InlineData(20, "2stars")]
+    [InlineData(29, "2stars")]
     [InlineData(30, "3stars")]
+    [InlineData(100, "3stars")]
     public void StarsFollowTheStoredScore(int score, string stars)
     {
         // Stored before From, so the score is already there when the menu loads.
         UnityEngine.PlayerPrefs.SetInt("scorefase1", score);
 
         Assert.EndsWith("Image " + stars, Shown(From("menufase", "show"), "Stars1"));
+    }
+
+    [Fact]
+    public void StarsSurviveATripToTheCredits()
+    {
+        // The menu is left for the credits and reloaded by Back before the first show, so the stars
+        // must come from the stored score again rather than from the first load.
+        UnityEngine.PlayerPrefs.SetInt("scorefase1", 20);
+
+        string[] screens = From("menufase", "click Credits", "click Back", "show").Split("scene ");
+
+        Assert.StartsWith("menufase", screens[1]);
+        Assert.Equal("Stars1 at (-3, 0) rot 0 | Image 2stars", Shown(screens[1], "Stars1"));
+        Assert.Equal("Stage1 at (-3, 1) rot 0 | Image fase_1 | Button on", Shown(screens[1], "Stage1"));
     }
 
     /// <summary>
@@ -57,6 +79,29 @@
     public void DialogueSpeaksTheChosenLanguage(string choice, string firstLine)
     {
         Assert.Contains("Text \"" + firstLine, Shown(From("menufase", choice, "click Stage1", "show"), "DialogueBox"));
+    }
+
+    /// <summary>
+    /// The language is stored, so a trip to the credits and back does not lose it.
+    /// </summary>
+    [Theory]
+    [InlineData("click English", "Lyre \\n Hello, Clow!")]
+    [InlineData("click French", "Lyre \\n Salut, Clow!")]
+    public void TheChosenLanguageSurvivesATripToTheCredits(string choice, string firstLine)
+    {
+        string shown = Shown(From("menufase", choice, "click Credits", "click Back", "click Stage1", "show"),
+            "DialogueBox");
+
+        Assert.Contains("Text \"" + firstLine, shown);
+    }
+
+    /// <summary>Clicking a second language replaces the first, in either order.</summary>
+    [Theory]
+    [InlineData("click English", "click French", "Lyre \\n Salut, Clow!")]
+    [InlineData("click French", "click English", "Lyre \\n Hello, Clow!")]
+    public void TheLastLanguageClickedWins(string first, string second, string firstLine)
+    {
+        Assert.Contains("Text \"" + firstLine, Shown(From("menufase", first, second, "click Stage1", "show"), "DialogueBox"));
     }
 
     [Fact]
@@ -93,7 +138,8 @@
     public void TesteOpensTwoStagesWithThreeStarsAndDeletePrefsWipesEverything()
     {
         // English is clicked before DeletePrefs, so the Portuguese greeting afterwards shows the
-        // language choice was wiped along with the scores.
+        // language choice was wiped along with the scores. The wipe still leaves Stage1 open, as on
+        // a fresh menu.
         string[] screens = From("teste", "show", "click English", "click DeletePrefs", "load menufase", "show",
             "click Stage1", "show").Split("scene ");
 
@@ -101,6 +147,7 @@
         Assert.Equal("Stage2 at (0, 1) rot 0 | Image fase_2 | Button on", Shown(screens[1], "Stage2"));
         Assert.Equal("Stars2 at (0, 0) rot 0 | Image 3stars", Shown(screens[1], "Stars2"));
         Assert.Equal("Stars1 at (-3, 0) rot 0 | Image 0stars", Shown(screens[2], "Stars1"));
+        Assert.Equal("Stage1 at (-3, 1) rot 0 | Image fase_1 | Button on", Shown(screens[2], "Stage1"));
         Assert.Equal("Stage2 at (0, 1) rot 0 | Image - | Button off", Shown(screens[2], "Stage2"));
         Assert.Contains("Olá, Clow!", Shown(screens[3], "DialogueBox"));
     }
